When the checkbox row has its label on the left, nothing separates the label from the image: a long label can run right up against the icon. With the label on the right there is already a small space between the two. Please keep the same space in the left-label arrangement, without moving the icon or changing how the right-label row looks.

With the label on the left, the row gives the image a right margin of 16 dp and the label a left margin of 16 dp. Both of those face the outer edges. The label also has weight 1, so it takes all the width the image does not need, and its right side ends exactly where the image begins. A short text hides this because the rest of the label's box is blank, but a text that fills its line reaches the icon. The right-label branch does not have the problem, since there the label's left margin of 6 dp lies between the two views.

Take a row 360 dp wide with a 24 dp icon. In the left-label case the label now runs from 16 to 320 and the icon from 320 to 344, so the distance between them is zero. With a 6 dp right margin on the label, the label runs from 16 to 314 and the icon still sits at 320 to 344. In the right-label case the icon covers 0 to 24 and the label starts at 30, both before and after.

I want the inner space to be one value used by both branches, because it means the same thing in each: the distance between label and image. A single local converted from 6 dp does that, and each branch puts it on whichever side of the label faces the image. Putting it on the label suits the left case in particular: the label is the weighted view, so it absorbs the lost width, while the image keeps its size and its 16 dp distance from the right edge. A left margin on the image would give the same picture, but then the space would belong to different views in the two branches. Padding inside the label would mix row spacing into the text control.

The visible cost is that left-placed labels have 6 dp less room, so a text that only just fits today may wrap or be cut a little earlier. That follows directly from keeping it off the icon. The terms screen builds its checkbox with the label on the right and gets the same margins as now. The NPS rating dialog maps its checkbox view model to this control by type, so it probably ends up with the left arrangement and would gain the space. The margins stay physical left and right ones; mirrored layouts are a separate question that I leave alone.

A test should measure and lay out the row at a fixed width with a label long enough to fill it. For left placement it should check that the distance from the label's right side to the image's left side equals the pixel value of 6 dp, and that the image still ends 16 dp before the row's right edge. For right placement it should pin the image at the left edge with the label 6 dp after it.

@@ -51,22 +51,28 @@
         /// </summary>
         void SetupViews(LabelPlacement labelPlacement)
         {
-            // Image first, then the label 6 dp to its right; the label's match-parent width fills
-            // the rest of the row.
+            // Space between the label and the image, the same for both placements. It is always set
+            // on the side of the label that faces the image.
+            int labelImageGap = this.Context.GetPxValue(6);
+
+            // Image first, then the label with the gap to its left; the label's match-parent width
+            // fills the rest of the row.
             if (labelPlacement == LabelPlacement.Right)
             {
                 _imageLayoutParams.LeftMargin = this.Context.GetPxValue(0);
-                _labelLayoutParams.LeftMargin = this.Context.GetPxValue(6);
+                _labelLayoutParams.LeftMargin = labelImageGap;
                 this.AddView(_image, _imageLayoutParams);
                 this.AddView(_label, _labelLayoutParams);
             }
 
             // Label first with weight 1, so it takes the remaining width and pushes the image to
-            // the right edge, with 16 dp margins.
+            // the right edge, with 16 dp margins at both ends of the row. The gap comes out of the
+            // label's width, so a long text stops short of the image and the image does not move.
             if (labelPlacement == LabelPlacement.Left)
             {
                 _imageLayoutParams.RightMargin = this.Context.GetPxValue(16);
                 _labelLayoutParams.LeftMargin = this.Context.GetPxValue(16);
+                _labelLayoutParams.RightMargin = labelImageGap;
                 _labelLayoutParams.Weight = 1.0f;
                 this.AddView(_label, _labelLayoutParams);
                 this.AddView(_image, _imageLayoutParams);
